An employee record holds everything a pay run depends on: hourly rate, weekly hours, bank account, super fund, visa expiry, start and cessation dates. Only the tax-side details can be validated as a whole today. A missing account number, a short BSB, an expired working holiday visa or a cessation date before the period goes unnoticed until payment.

We want to check one employee's payment details against a given pay period and get back every problem at once, in the same shape as the ATO check. The ATO check itself must keep its present results, messages and order.

The employee object carries two kinds of information that payroll needs, and only one of them has a whole-record check. ValidateATOInfo runs a list of field checks, the last being ValidateTaxType, and hands back a flag and an array of messages. The bank account, the super fund, the pay rate, the weekly hours and the employment dates are plain nullable properties next to it, and no check here reads them.

Nothing on the way in catches this either. The constructor only tidies the BSB: five characters get a leading zero, and null or any other length is stored as it came. So a BSB of "1234" sits in the object looking like any other value. The employee edit screen copies BankBSB and BankAccountNumber straight from this object, so a bad value is shown there without comment.

I could add the new checks to ValidateATOInfo, but that is the wrong place. Its callers rely on what it rejects now, and a person can have sound tax details while the bank account is still outstanding. Adding bank checks would turn passing results into failures for code that only asked about tax. A second entry point, ValidatePaymentInfo, leaves that answer alone and returns the same tuple shape, so a caller can treat both results alike.

The two do share one mechanism: run every check once, keep the failures in order, return their messages or an empty array. I move that out of ValidateATOInfo into a private RunChecks rather than copy it. The logic stays the same, including the ToList that makes each check run exactly once and the empty array on success. ValidateATOInfo still builds its own list, so its messages and their order do not move.

The payment check needs a period, not just an employee. Whether a visa or a cessation date matters depends on which days are being paid, and reading today's date inside the method would give different answers for the same pay run on different days. I take the first and last day as arguments. A period that ends before it starts is a mistake by the caller and not by the employee, so it throws ArgumentException instead of appearing among the messages.

For dates the rule is overlap. Employment that starts after the last day, or ceased before the first day, is a problem; anything touching the period passes. I compare only the date part. With a start of 3 June at 09:00 and a period ending 3 June at midnight, a raw comparison would call the start too late, while comparing dates accepts it. A missing start date is reported, and so is a cessation date earlier than the start, which may well be a leftover from an earlier spell of work.

The visa rule applies only to working holiday employees. IsWorkingHolidayVisa already decides that with an exact comparison to "whm", and I want one definition of it, so the comparison moves into a static helper that takes the tax type and the instance method calls it. The answer for every value is the same as before, including false for null and for "WHM". An expiry in the middle of the period passes, because days worked before it still have to be paid; only an expiry before the first day fails.

Bank numbers need some tolerance. People write a BSB as "062-000" or "062 000", and the constructor stores either as given, so the check drops spaces and hyphens before it counts digits. It does not rewrite the stored value, since other code reads that property. The lengths six and nine become constants beside the bank properties, and the constructor's padding uses the first one, so the padding and the check cannot drift apart. Nine is the width of the account field in a direct entry payment file.

Two inputs show the difference. With a BSB of "12345" the constructor stores "012345" both now and afterwards, and the new check accepts it. With "12-345" the string is six characters long, so the constructor leaves it as it is; today nobody is told, while the new check strips the hyphen, finds five digits and reports "BSB must have 6 digits". I leave the padding rule itself alone, because changing what gets stored is a different question.

Pay rate depends on PieceRateEnabled. Someone on piece rates probably has no hourly rate, so null or zero is accepted there and reported for everybody else; a negative rate is reported for both. Weekly hours may be null, which I expect for casual staff, but a value outside 0 to 168 cannot be right, since 168 is all the hours in a week.

Super is judged lightly. Either a fund name or a USI is enough to identify the fund, because a self-managed fund may have no USI, and a member number is needed as well. I do not check the format of the USI: a wrong guess there would flag good records, and the two blank cases are the ones that plainly stop a contribution. Some employees may have no fund chosen yet; the method only reports, so the caller decides whether that holds up the pay.

The new field checks return an empty string as their message on a pass, not null as ValidateTaxType does. The list of checks is typed with a non-nullable message, and an empty string fits that without nullable warnings. RunChecks never reads the message of a passing check, so neither form reaches a caller. They are public and static, like ValidateTaxType, so an edit form can check a single field. I add no public property, because binding or serializing code elsewhere may walk the properties of this type.

Two existing members need a word in their comments. HideEverythingSensitive clears the bank and super fields, so a hidden object always fails the new check, and the check has to run first. CreateEmpty builds its sample with null bank account and super fields, so despite looking complete it fails too. I leave the sample as it is, since other code may depend on its values. Nothing calls the payment check yet; wiring it into the pay run is separate work.

Tests should pin the boundaries. For dates, that means a start on the last day and a cessation on the first day passing, with one day further failing. For the visa, an expiry on the first day passes, the day before fails, and a tax type of "res" with an old expiry passes. For bank details, "062-000" passes, "1234" fails, a nine-digit account passes and a ten-digit one fails. One test should give a record several faults and expect all messages in list order, and one should confirm that ValidateATOInfo returns an empty array for a good record, as it does now.

@@ -5,7 +5,9 @@
  * its setters are private, so afterwards only its own members can change it, and
  * HideEverythingSensitive is the member that does so, by clearing contact, address, tax file
  * number, bank and super fields. ValidateATOInfo runs a fixed list of field checks and collects
- * every failure message, and ToSummary projects the object onto EmployeeSummary.
+ * every failure message, ValidatePaymentInfo does the same for the pay, bank, super, visa and
+ * employment details that a given pay period depends on, and ToSummary projects the object onto
+ * EmployeeSummary.
  */
 using ProtoBuf;
 using Yummy.Types;
@@ -98,6 +100,7 @@
 	public int? ClassificationLevel { get; private set; }
 	public decimal? PayRateHourly { get; private set; }
 	public decimal? HoursPerWeek { get; private set; }
+	private const decimal MaxHoursPerWeek = 7 * 24;  //every hour of the week
 	public bool Overtime { get; private set; }
 	public bool PieceRateEnabled { get; private set; }
 	public bool ToilEnabled { get; private set; }
@@ -121,13 +124,24 @@
 	/// </summary>
 	public bool IsWorkingHolidayVisa()
 	{
-		return TaxType == "whm";  //see Payroll.cs PayrollTaxType
+		return IsWorkingHolidayTaxType(TaxType);
+	}
+
+	/// <summary>
+	/// The single definition of a working holiday tax type, shared by IsWorkingHolidayVisa and
+	/// ValidateVisaExpiry.
+	/// </summary>
+	private static bool IsWorkingHolidayTaxType(string? taxType)
+	{
+		return taxType == "whm";  //see Payroll.cs PayrollTaxType
 	}
 
 	public string? BankName { get; private set; }
 	public string? BankAccountName { get; private set; }
 	public string? BankBSB { get; private set; }
 	public string? BankAccountNumber { get; private set; }
+	private const int BSBLength = 6;
+	private const int MaxAccountNumberLength = 9;  //width of the account field in a direct entry file
 	public string? SuperFundName { get; private set; }
 	public string? SuperFundUSI { get; private set; }
 	public string? SuperFundMemberNumber { get; private set; }
@@ -248,7 +262,7 @@
 		this.BankAccountName = bankAccountName;
 		// A five-character BSB gets one leading zero to reach six, for example "12345" becomes
 		// "012345". Null, or any other length, is stored unchanged.
-		this.BankBSB = (bankBSB?.Length == 5) ? bankBSB.PadLeft(6, '0') : bankBSB;
+		this.BankBSB = (bankBSB?.Length == BSBLength - 1) ? bankBSB.PadLeft(BSBLength, '0') : bankBSB;
 		this.BankAccountNumber = bankAccountNumber;
 		this.SuperFundName = superFundName;
 		this.SuperFundUSI = superFundUSI;
@@ -267,6 +281,8 @@
 	/// Clears title, mobile, email, home address, tax file number, bank and super fields on this
 	/// instance, and the values cannot be restored from it. Names, date of birth, nationality,
 	/// identity documents, visa expiry, tax type, pay fields and notes stay as they were.
+	/// Run ValidatePaymentInfo before this method, not after it: once the bank and super fields
+	/// are cleared, their checks always fail.
 	/// </summary>
 	public void HideEverythingSensitive()
 	{
@@ -307,7 +323,8 @@
 	/// list order. For example, if only the email check and the tax type check fail, the result is
 	/// (false, [email message, "tax type must be set"]). The decimal tax file number is cast to
 	/// long, which drops any fraction. A null tax file number is passed on as null, and first and
-	/// last names may be null.
+	/// last names may be null. Pay, bank and super details are not looked at here, see
+	/// ValidatePaymentInfo.
 	/// </summary>
 	public static (bool isValid, string[] text) ValidateATOInfo(OrgEmployeeDto employee)
 	{
@@ -324,6 +341,43 @@
 			(e => ValidateTaxType(e.TaxType) )
 		};
 
+		return RunChecks(validateMethods, employee);
+	}
+
+	/// <summary>
+	/// Checks whether the employee can be paid for the days from periodStart to periodEnd, both
+	/// included. Like ValidateATOInfo it runs every check, even after one fails, and returns the
+	/// failure messages in list order. It only reports: whether a failure holds up the pay is up
+	/// to the caller. A period that ends before it starts throws ArgumentException, because that
+	/// is a mistake of the caller and not a problem with the employee.
+	/// </summary>
+	public static (bool isValid, string[] text) ValidatePaymentInfo(OrgEmployeeDto employee, DateTime periodStart, DateTime periodEnd)
+	{
+		if (periodEnd.Date < periodStart.Date)
+			throw new ArgumentException("pay period cannot end before it starts", nameof(periodEnd));
+
+		var validateMethods = new List<Func<OrgEmployeeDto, (bool, string)>>
+		{
+			(e => ValidatePayRate(e.PayRateHourly, e.PieceRateEnabled)),
+			(e => ValidateHoursPerWeek(e.HoursPerWeek)),
+			(e => ValidateBankAccountName(e.BankAccountName)),
+			(e => ValidateBankBSB(e.BankBSB)),
+			(e => ValidateBankAccountNumber(e.BankAccountNumber)),
+			(e => ValidateSuperFund(e.SuperFundName, e.SuperFundUSI)),
+			(e => ValidateSuperFundMemberNumber(e.SuperFundMemberNumber)),
+			(e => ValidateEmploymentDates(e.StartDate, e.CessationDate, periodStart, periodEnd)),
+			(e => ValidateVisaExpiry(e.TaxType, e.VisaExpiry, periodStart))
+		};
+
+		return RunChecks(validateMethods, employee);
+	}
+
+	/// <summary>
+	/// Runs every check against the employee and keeps the messages of those that fail, in list
+	/// order.
+	/// </summary>
+	private static (bool isValid, string[] text) RunChecks(List<Func<OrgEmployeeDto, (bool, string)>> validateMethods, OrgEmployeeDto employee)
+	{
 		// ToList runs each check exactly once, before the failures are filtered out.
 		var validateResults = validateMethods.Select(a => a(employee)).ToList();
 		var validationErrors = validateResults.Where(a => a.Item1 == false).ToList();
@@ -346,6 +400,149 @@
 			return (false, $"tax type must be set");
 
 		return (true, null);
+	}
+
+	// The payment checks below return an empty message on a pass.
+
+	/// <summary>
+	/// An hourly rate is needed unless the employee is on piece rates, where null or zero is
+	/// accepted. A negative rate always fails.
+	/// </summary>
+	public static (bool isValid, string text) ValidatePayRate(decimal? payRateHourly, bool pieceRateEnabled)
+	{
+		decimal rate = payRateHourly ?? 0;
+
+		if (rate < 0)
+			return (false, "hourly pay rate cannot be negative");
+
+		if (rate == 0 && !pieceRateEnabled)
+			return (false, "hourly pay rate must be set");
+
+		return (true, "");
+	}
+
+	/// <summary>
+	/// Null passes, since not every employee has agreed weekly hours.
+	/// </summary>
+	public static (bool isValid, string text) ValidateHoursPerWeek(decimal? hoursPerWeek)
+	{
+		if (hoursPerWeek < 0 || hoursPerWeek > MaxHoursPerWeek)
+			return (false, $"hours per week must be between 0 and {MaxHoursPerWeek}");
+
+		return (true, "");
+	}
+
+	public static (bool isValid, string text) ValidateBankAccountName(string? bankAccountName)
+	{
+		if (string.IsNullOrWhiteSpace(bankAccountName))
+			return (false, "bank account name must be set");
+
+		return (true, "");
+	}
+
+	/// <summary>
+	/// Spaces and hyphens are ignored, so "062-000" and "062000" both pass. No leading zero is
+	/// added here: the constructor does that for a five-character BSB, so "12345" passes once it
+	/// has gone through an OrgEmployeeDto but fails when given to this method directly.
+	/// </summary>
+	public static (bool isValid, string text) ValidateBankBSB(string? bankBSB)
+	{
+		string digits = StripSeparators(bankBSB);
+
+		if (digits.Length == 0)
+			return (false, "BSB must be set");
+
+		if (digits.Length != BSBLength || !IsAllDigits(digits))
+			return (false, $"BSB must have {BSBLength} digits");
+
+		return (true, "");
+	}
+
+	/// <summary>
+	/// Spaces and hyphens are ignored, as for the BSB.
+	/// </summary>
+	public static (bool isValid, string text) ValidateBankAccountNumber(string? bankAccountNumber)
+	{
+		string digits = StripSeparators(bankAccountNumber);
+
+		if (digits.Length == 0)
+			return (false, "bank account number must be set");
+
+		if (digits.Length > MaxAccountNumberLength || !IsAllDigits(digits))
+			return (false, $"bank account number must have digits only, {MaxAccountNumberLength} at most");
+
+		return (true, "");
+	}
+
+	/// <summary>
+	/// Either the name or the USI is enough to identify the fund, because a self-managed fund may
+	/// have no USI. The format of the USI is not checked.
+	/// </summary>
+	public static (bool isValid, string text) ValidateSuperFund(string? superFundName, string? superFundUSI)
+	{
+		if (string.IsNullOrWhiteSpace(superFundName) && string.IsNullOrWhiteSpace(superFundUSI))
+			return (false, "super fund name or USI must be set");
+
+		return (true, "");
+	}
+
+	public static (bool isValid, string text) ValidateSuperFundMemberNumber(string? superFundMemberNumber)
+	{
+		if (string.IsNullOrWhiteSpace(superFundMemberNumber))
+			return (false, "super fund member number must be set");
+
+		return (true, "");
+	}
+
+	/// <summary>
+	/// Employment has to overlap the pay period by at least one day. Only the date parts are
+	/// compared, so a start at 9am on the last day of the period still counts. A null cessation
+	/// date means the employment is ongoing.
+	/// </summary>
+	public static (bool isValid, string text) ValidateEmploymentDates(DateTime? startDate, DateTime? cessationDate, DateTime periodStart, DateTime periodEnd)
+	{
+		if (startDate == null)
+			return (false, "start date must be set");
+
+		if (cessationDate?.Date < startDate.Value.Date)
+			return (false, "cessation date cannot be before the start date");
+
+		if (startDate.Value.Date > periodEnd.Date)
+			return (false, "employment starts after the pay period");
+
+		if (cessationDate?.Date < periodStart.Date)
+			return (false, "employment ceased before the pay period");
+
+		return (true, "");
+	}
+
+	/// <summary>
+	/// Only working holiday employees need a visa expiry. An expiry inside the pay period passes,
+	/// because the days worked before it still have to be paid.
+	/// </summary>
+	public static (bool isValid, string text) ValidateVisaExpiry(string? taxType, DateTime? visaExpiry, DateTime periodStart)
+	{
+		if (!IsWorkingHolidayTaxType(taxType))
+			return (true, "");
+
+		if (visaExpiry == null)
+			return (false, "visa expiry must be set for a working holiday employee");
+
+		if (visaExpiry.Value.Date < periodStart.Date)
+			return (false, "visa expired before the pay period");
+
+		return (true, "");
+	}
+
+	private static string StripSeparators(string? value)
+	{
+		return (value ?? "").Replace(" ", "").Replace("-", "");
+	}
+
+	// char.IsDigit also accepts digits of other scripts, which a bank would not.
+	private static bool IsAllDigits(string value)
+	{
+		return value.All(c => c >= '0' && c <= '9');
 	}
 
 	/// <summary>
@@ -371,7 +568,8 @@
 	/// Returns a fully populated sample instance despite its name. The access card, contact and
 	/// address strings are empty, the bank account and super fields are null, Notes becomes ""
 	/// through the constructor, and the timestamps come from the current clock, so two calls never
-	/// give identical objects.
+	/// give identical objects. Because of the null bank account and super fields the sample does
+	/// not pass ValidatePaymentInfo.
 	/// </summary>
 	public static OrgEmployeeDto CreateEmpty()
 	{
